The generator can write a class that does not compile when two different resource names turn into the same identifier. Names are cleaned up by replacing characters such as '/', '.', ' ' or '-' with '_', so "icons/save.png" and "icons.save.png" both become "icons_save_png", and the class gets two members with the same name. A resource called "Format", or one named like the private fields, clashes with members the generator adds itself. Such resources should be reported against their ResX entry, and only the first one should be generated.

Today ConvertResNamesToValidIdentifierNames walks the raw resources and turns each name into an identifier through ConvertResNameToValidIdentifierName. It drops an entry only when no identifier can be made at all, when the name starts with $ or >>, or when the raw name equals one of three fixed names (the ResourceManager and Culture properties and the nested class) or the type is void. The accepted entries go into validResourceNodes keyed by their raw name. Those keys are unique, but nothing checks that the identifiers are unique, and the identifiers are what become member names.

The cause is the way names are converted. Every character in the exclusion list becomes '_', and CreateValidIdentifier or a leading underscore may follow. The mapping is therefore many-to-one. "icons/save.png", "icons.save.png" and "icons save.png" all end up as "icons_save_png". Each one then gets a static property or method of that name in the outer class, and string resources get one in the nested class as well. The compiler rejects the generated file for a duplicate member, and the error points into generated code instead of the ResX entry. The same happens when a converted name matches something the generator emits itself: the static Format method, the private ResourceManager and CultureInfo fields, or a converted form of one of the three reserved names that the raw check does not see.

I want the identifier, not the raw name, to be the thing checked. Before the loop I build a table of identifiers that are already taken. It starts with the generator's own member names: Strings.ResourceManagerPropertyName, Strings.CultureInfoPropertyName, Strings.InnerClassName, Strings.ResourceManagerVariableName, Strings.CultureInfoVariableName and "Format". Each accepted resource then claims its identifier. A resource whose identifier is missing or already taken is added to InvalidResources with the same CannotCreateIdentifierForResource message used for unconvertible names. The existing machinery then writes it as an #error directive in the class and reports it at the entry's location in the ResX. I reuse that message because this file cannot add new resource strings, and the message already says the right thing.

Uniqueness has to follow the target language. C# identifiers are case-sensitive. VB treats "Format" and "format" as the same name. CodeProvider is probably a CodeDomProvider, since CreateValidIdentifier is called on it, so I read LanguageOptions and use OrdinalIgnoreCase when CaseInsensitive is set, and Ordinal otherwise. A C# project with a resource called "format" keeps working as before. In VB that name is now reported instead of producing a clash with the Format method. I keep the raw-name check in the first branch because it also rejects void types, and I extend its comment to say that the identifier check catches the converted cases.

I considered making colliding names unique by appending a counter. I rejected it because the generated property name would then depend on the order of entries in the ResX, and reordering the file would silently rename public members. Rejecting the later entry keeps every accepted identifier stable and predictable. The first entry in reader order wins, which matches how the loop already processes entries. I also leave out the class's own name. A member named like its class is an error in C#, but I am not sure that holds in VB, and I do not want to reject names that currently work.

Example: a ResX with "icons/save.png" followed by "icons.save.png". Currently both get IdentifierName "icons_save_png", and the generated class declares that property twice, so the build fails with a duplicate-definition error in the designer file. With the change, the first entry gets its property. The second appears in InvalidResources, so the class contains an #error naming "icons.save.png" and the output window points at that entry's location. A string resource named "Format" currently becomes a static property beside the static Format method. Now it is reported the same way, while "Title" and other ordinary names are unaffected.

Entries whose Strings values might be empty are skipped when the reserved table is filled, so an empty name never blocks anything. Duplicates among the reserved names are guarded as well, because Dictionary.Add would throw on them. I also note in ConvertResNameToValidIdentifierName that conversion can make different names equal and that the caller handles that, so the comment there stays accurate.

A test should cover two names that convert to the same identifier and check that only the first is generated and the second is reported. It should cover a resource named "Format" under a C# provider, and "format" under both a case-sensitive and a case-insensitive provider. It should also cover a name like "Resource Manager" that only clashes after conversion, if the property name is "Resource_Manager".

@@ -164,28 +164,58 @@
         private IDictionary<string, ResourceData> ConvertResNamesToValidIdentifierNames(IDictionary<string, ResourceData> resourceNodes)
         {
             IDictionary<string, ResourceData> validResourceNodes = new Dictionary<string, ResourceData>();
+            // Identifiers already taken, first by the members the generator adds itself and then by
+            // each accepted resource. Different names can map to the same identifier, for example
+            // "icons/save.png" and "icons.save.png" both become "icons_save_png".
+            IDictionary<string, string> usedIdentifiers = CreateReservedIdentifiers();
 
             foreach (ResourceData resInfo in resourceNodes.Values) {
                 string resName = resInfo.ResName;
                 // These names would clash with the members the generator adds itself, and a void
-                // type cannot be wrapped, so such entries are reported and left out.
+                // type cannot be wrapped, so such entries are reported and left out. Names that only
+                // clash once converted are caught by the identifier check below.
                 if (resName == Strings.ResourceManagerPropertyName || resName == Strings.CultureInfoPropertyName || resName == Strings.InnerClassName || resInfo.ResType == typeof(void)) {
                     InvalidResources.Add(new ResourceError(resInfo,
                         string.Format(CultureInfo.CurrentCulture, Strings.CannotCreateIdentifierForResource, resName)));
                 } else if (!resName.StartsWith("$") && !resName.StartsWith(">>")) {
                     // Anthing that starts with $ or >> indicates an internal property and is skipped.
                     string validResName = ConvertResNameToValidIdentifierName(resName, false);
-                    if (string.IsNullOrEmpty(validResName)) {
+                    // An identifier that is missing or already taken is reported and left out, so
+                    // the generated class never declares the same member twice. The first entry wins.
+                    if (string.IsNullOrEmpty(validResName) || usedIdentifiers.ContainsKey(validResName)) {
                         InvalidResources.Add(new ResourceError(resInfo,
                             string.Format(CultureInfo.CurrentCulture, Strings.CannotCreateIdentifierForResource, resName)));
                     } else {
                         resInfo.IdentifierName = validResName;
+                        usedIdentifiers.Add(validResName, resName);
                         validResourceNodes.Add(resName, resInfo);
                     }
                 }
             }
 
             return validResourceNodes;
+        }
+
+        private IDictionary<string, string> CreateReservedIdentifiers()
+        {
+            // Follows the language's own rule for identifiers, so in a case-insensitive language
+            // "Format" and "format" count as the same name.
+            StringComparer comparer = (CodeProvider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            IDictionary<string, string> reserved = new Dictionary<string, string>(comparer);
+
+            // Members the generator adds to the outer class, plus the nested class itself.
+            string[] generatedNames = new string[] {
+                Strings.ResourceManagerPropertyName, Strings.CultureInfoPropertyName, Strings.InnerClassName,
+                Strings.ResourceManagerVariableName, Strings.CultureInfoVariableName, "Format" };
+            foreach (string name in generatedNames) {
+                if (!string.IsNullOrEmpty(name) && !reserved.ContainsKey(name)) {
+                    reserved.Add(name, name);
+                }
+            }
+
+            return reserved;
         }
 
         private string ConvertResNameToValidIdentifierName(string resourceName, bool isNamespace)
@@ -202,6 +232,8 @@
 
             // Each listed character becomes '_'. For example "icons/save.png" becomes
             // "icons_save_png" for a property, while a namespace "My.App" keeps its dot.
+            // Different names can end up identical this way; callers that need unique
+            // identifiers check for that themselves.
             string excludeCharacters = "[ ~!@#%^&*()\\-+[\\]\\{}|;'\",/<>?\u00A0" +
                 (isNamespace ? "" : @":\." /* namespaces can have '.', property names cannot */ ) +
                 "]";
